NetManager hands every public request straight to NetSys as soon as it is called. Score registration already waits for one board before sending the next, which suggests NetSys takes one request at a time. Separate calls, though, can overlap: starting a rank list fetch while a score registration is running sends a second request to a busy NetSys. The blocking registration can also cut across a request that is already running. Requests should run strictly one after another, in the order they were made. The manager should report Working until all pending work is done.

Today every public request method (RegisterScore, GetRankList, GetOwnRank, CheckAvailability) calls StartCoroutine on its own coroutine. Each coroutine sets _busy, calls NetSys right away, waits with WaitUntil for NetSys's state to be None, then clears _busy. Nothing ties two of these coroutines together. If a second call arrives while the first is still waiting, the second coroutine calls into NetSys while NetSys reports Working. The comment in RegisterScoreCo says the per-board wait exists so that "only one is in flight at a time". That is good evidence that NetSys probably cannot handle overlapping requests, and the manager only enforces the rule inside a single registration.

The single _busy flag makes things worse. Take RegisterScore(5) followed in the same frame by GetRankList(7, 0, 10, f). Under the present lines, the registration coroutine sets _busy and sends board 5. Then the rank list coroutine sets _busy again and sends its request to a NetSys that is already Working. When NetSys returns to None, both coroutines resume. The rank list coroutine clears _busy while the registration coroutine goes on to send board 7. That send happens right after another request finished, so it has raced with the rank list call that never properly ran.

RegisterScoreBlock has its own gap. It pumps NetSys in a tight loop and ignores _busy entirely. If it is called while a queued coroutine is mid-request, its own RegisterScore call goes into a busy NetSys. The coroutine left behind then resumes on a state that belongs to someone else's request. It also repeats the whole board loop of RegisterScoreCo, so the two copies can drift apart.

What I want is one ordered queue of requests that the manager drives itself. A public call enqueues its request. The manager advances the request at the head of the queue and starts the next one only when the current one has run to its end.

One obvious route would be to keep StartCoroutine and have each coroutine first wait until the manager is idle. That does not give ordering, because several waiting coroutines would wake together on the same frame. It also does nothing for RegisterScoreBlock, which cannot wait on a coroutine at all. A single runner coroutine fed from a queue would fix the ordering, but the blocking path would still have to duplicate the request logic, as it does today.

So I am dropping StartCoroutine and driving the request enumerators by hand. The queue is a Queue<IEnumerator>, and _current holds the request being run. A stepping method moves _current forward with MoveNext. When a request finishes, the method immediately takes the next one from the queue. It stops at the first request that yields, meaning it is still waiting.

Update pumps NetSys first and then steps the queue once, so the waiting request sees the newest NetSys state. This matches the old timing, where Unity checked the WaitUntil predicates after Update had pumped NetSys. To keep calls as prompt as before, enqueueing steps the queue straight away when nothing is running. An idle CheckAvailability still reaches NetSys in the same frame it is called.

Because the enumerators are driven by hand, they can no longer yield a WaitUntil. Nothing would check its predicate. Each request therefore waits with a loop that yields null while NetSys's state is not None. That is exactly the condition the WaitUntil calls tested. The _busy flag goes away entirely, since "a request is running or queued" now means _current is set or the queue is not empty.

The state property becomes Working when NetSys is Working, when _current is set, or when the queue holds anything. The doc comment on it currently talks about a coroutine setting and clearing _busy, so I rewrite it. The callers stay correct. Common loops while state is Working, and RankingBoard and the front tests wait until it is None. With a queue, those loops now wait until every earlier request has also finished, which is the behaviour they implicitly assumed. After an enqueue from idle, the new request is either current or already finished, so nobody sees None too early.

RegisterScoreBlock becomes "enqueue RegisterScoreCo, then flush". The flush steps the queue and, while anything is current, calls _netSys.Update and steps again. This drops the duplicated loop. Any requests already queued or half-done are finished first, in order, and the new registration runs last. A caller will notice that it may now block a little longer when other work is pending. In return, nothing reaches NetSys out of turn. I add a line to its Japanese comment saying so.

Edge cases. An unregistrable score entry makes RegisterScoreCo finish at its first MoveNext, and the stepper moves on to the next request in the same call. The old explicit "_busy = false" before yield break is no longer needed. An entry index with an empty row in the board table gives an empty loop and finishes at once. A request callback, such as a GetRankList handler, may start another request from inside NetSys.Update. At that moment _current is set, so the new request is only queued and the stepper is not entered twice. The same holds if NetSys fires a callback synchronously during a request's first MoveNext, because _current is assigned before MoveNext runs.

Exceptions need care. A Unity coroutine that throws is logged and dropped. Under the old lines that left _busy set, and state stuck at Working, until some other request coroutine cleared it. With hand-driven enumerators, an exception would otherwise propagate into RegisterScore's caller or into Update. I wrap MoveNext in a try/catch, log with Debug.LogException and treat the request as finished. For example, an out-of-range score entry index now logs an error and the queue carries on, and state returns to None instead of staying Working until another request clears _busy.

One behavioural shift is that a queued RegisterScoreCo reads the save-data score entry when it starts running, not when RegisterScore is called. For an idle manager these are the same moment. For a queued request it means the most recent score gets submitted, which seems right. The rank and date callback still writes into the entry captured at the start of that request, as before.

A test should pin down ordering. Call RegisterScore and then GetRankList back to back with a NetSys that stays Working for a few frames, and check that GetRankList is not sent until the last board of the registration has finished. It should also check that state stays Working across the hand-over frame and becomes None only after both requests are done. A second test should call RegisterScoreBlock while a GetOwnRank is pending and confirm that the own-rank callback arrives before the registration callbacks.

@@ -19,13 +19,17 @@
 	}
 
 	/// <summary>
-	/// Reports Working while NetSys works or while a coroutine is between setting and clearing
-	/// _busy, which covers the moments before and after NetSys changes its own state.
+	/// Reports Working while NetSys works, while a request is running, or while any request is
+	/// still queued. This covers the moments before and after NetSys changes its own state and the
+	/// hand-over from one queued request to the next.
 	/// </summary>
-	public State state { get { return _netSys.state == NetSys.State.Working ? State.Working : (_busy ? State.Working : State.None); } }
+	public State state { get { return (_netSys.state == NetSys.State.Working || _current != null || _pending.Count > 0) ? State.Working : State.None; } }
 	public NetSys.Result result { get { return _netSys.result; } }
 
-	private bool _busy = false;
+	// Requests wait here and run one at a time, in the order they were made.
+	private readonly Queue<IEnumerator> _pending = new Queue<IEnumerator>();
+	// The request being run, or null when nothing is running.
+	private IEnumerator _current = null;
 	private NetSys _netSys = NetSys.Create();
 
 	#region Runtime 対応スコアエントリ index → 対応ボード id 一覧
@@ -76,10 +80,12 @@
 
 	void Update()
 	{
-		// The coroutines' WaitUntil checks read NetSys's state, which is pumped here once per
-		// frame.
+		// NetSys is pumped first so that the running request sees its newest state, then the
+		// request queue is advanced by one step.
 		if (_netSys != null)
 			_netSys.Update();
+
+		StepRequests();
 	}
 
 	#endregion
@@ -91,22 +97,22 @@
 
 	public void RegisterScore(int scoreEntryIdx)
 	{
-		StartCoroutine(RegisterScoreCo(scoreEntryIdx));
+		EnqueueRequest(RegisterScoreCo(scoreEntryIdx));
 	}
 
 	public void GetRankList(int boardId, int firstIndex, int count, NetSys.OnGotRankListFunc func)
 	{
-		StartCoroutine(GetRankListCo(boardId, firstIndex, count, func));
+		EnqueueRequest(GetRankListCo(boardId, firstIndex, count, func));
 	}
 
 	public void GetOwnRank(int boardId, NetSys.OnGotOwnRankFunc func)
 	{
-		StartCoroutine(GetOwnRankCo(boardId, func));
+		EnqueueRequest(GetOwnRankCo(boardId, func));
 	}
 
 	public void CheckAvailability(NetSys.Mode mode)
 	{
-		StartCoroutine(CheckAvailabilityCo(mode));
+		EnqueueRequest(CheckAvailabilityCo(mode));
 	}
 
 	public string GetOnlineId()
@@ -119,17 +125,70 @@
 		_netSys.UnlockTrophy(trophyId);
 	}
 
+	#region Request queue
+
+	// Queues a request. When nothing is running it starts at once, so NetSys receives the call in
+	// the same frame as the public request.
+	private void EnqueueRequest(IEnumerator request)
+	{
+		_pending.Enqueue(request);
+		if (_current == null)
+			StepRequests();
+	}
+
+	// Advances the running request by one step. A request that finishes hands over to the next
+	// queued one right away; stepping stops at the first request that is still waiting.
+	private void StepRequests()
+	{
+		while (true)
+		{
+			if (_current == null)
+			{
+				if (_pending.Count == 0)
+					return;
+				_current = _pending.Dequeue();
+			}
+
+			bool running;
+			try
+			{
+				running = _current.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				// Like a Unity coroutine, a failing request is logged and dropped so that the
+				// queue keeps moving.
+				Debug.LogException(e);
+				running = false;
+			}
+
+			if (running)
+				return;
+
+			_current = null;
+		}
+	}
+
+	// Runs the running request and every queued one to completion without yielding, pumping
+	// NetSys directly and holding up the calling frame.
+	private void FlushRequests()
+	{
+		StepRequests();
+		while (_current != null)
+		{
+			_netSys.Update();
+			StepRequests();
+		}
+	}
+
+	#endregion
+
 	private IEnumerator RegisterScoreCo(int scoreEntryIdx)
 	{
-		_busy = true;
-
 		var scoreEntry = Common.m_SaveData.m_ScoreEntry[scoreEntryIdx];
-		// Returns before any request and clears _busy first, so State does not stay Working.
+		// Returns before any request; the queue moves on to the next request at once.
 		if (!scoreEntry.m_Registrable)
-		{
-			_busy = false;
 			yield break;
-		}
 
 		var boardIds = _scoreEntryIdxToBoardIds[scoreEntryIdx];
 		for (var i = 0; (i < boardIds.Length); ++i)
@@ -147,72 +206,43 @@
 
 			// Waits for each board's request to finish before the next RegisterScore, so only one
 			// is in flight at a time.
-			yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
+			while (_netSys.state != NetSys.State.None)
+				yield return null;
 		}
-
-		_busy = false;
 	}
 
 	// RegisterScoreCo() の同期版。
 	// シーンロード直前に呼び出し、完了するまでブロックする。
+	// Requests already running or queued finish first, in order, so nothing reaches NetSys out
+	// of turn.
 	public void RegisterScoreBlock(int scoreEntryIdx)
 	{
-		var scoreEntry = Common.m_SaveData.m_ScoreEntry[scoreEntryIdx];
-		if (!scoreEntry.m_Registrable)
-			return;
-
-		var boardIds = _scoreEntryIdxToBoardIds[scoreEntryIdx];
-		for (var i = 0; (i < boardIds.Length); ++i)
-		{
-			var boardId = boardIds[i];
-
-			_netSys.RegisterScore(boardId, scoreEntry, (x) =>
-			{
-				if (x != null)
-				{
-					scoreEntry.m_Ranks[i] = x.rank;
-					scoreEntry.m_RecordDates[i] = x.recordDate;
-				}
-			});
-
-			// No coroutine here: NetSys is pumped directly in a loop until it leaves Working,
-			// holding up the calling frame.
-			while (_netSys.state == NetSys.State.Working)
-				_netSys.Update();
-		}
+		_pending.Enqueue(RegisterScoreCo(scoreEntryIdx));
+		FlushRequests();
 	}
 
 	private IEnumerator GetRankListCo(int boardId, int firstIndex, int count, NetSys.OnGotRankListFunc func)
 	{
-		// Same start, wait, clear pattern as the other request coroutines.
-		_busy = true;
-
+		// Same start-then-wait pattern as the other queued requests.
 		_netSys.GetRankList(boardId, firstIndex, count, func);
 
-		yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
-
-		_busy = false;
+		while (_netSys.state != NetSys.State.None)
+			yield return null;
 	}
 
 	private IEnumerator GetOwnRankCo(int boardId, NetSys.OnGotOwnRankFunc func)
 	{
-		_busy = true;
-
 		_netSys.GetOwnRank(boardId, func);
 
-		yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
-
-		_busy = false;
+		while (_netSys.state != NetSys.State.None)
+			yield return null;
 	}
 
 	private IEnumerator CheckAvailabilityCo(NetSys.Mode mode)
 	{
-		_busy = true;
-
 		_netSys.CheckAvailability(mode);
 
-		yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
-
-		_busy = false;
+		while (_netSys.state != NetSys.State.None)
+			yield return null;
 	}
 }
